The gathering form always opens with the amount and item name empty, even when the page that links to it already knows which fee item is being paid. The clerk has to find the item again and work out what is still open on it. Let a link pass an optional itemRowID beside businessNo, so that the form opens with that item's name, number and room filled in and its unpaid amount proposed. An item of another business number, or one that does not exist, should give the usual empty form. Links without itemRowID, and the item lookup result, must stay unchanged.

BindData reads one thing from the address, businessNo, and uses it to find the view row for the form. Near its end it sets acceptMoney and itemsName to null, unchecks the owing box and clears the note fields. So whatever the clerk was looking at before arriving here, the form has no idea which item the money is for. The amount and the item both have to be supplied again on the page.

The knowledge needed to fill those fields already exists in the class, in ASPxCallback1_Callback. It takes an item's rowID, finds the item, and answers with shouldMoney, itemsName, owed, itemNo and a room code as one comma-joined string. That only helps after the page is open and the clerk has made a choice. What is missing is a way to make the same choice before the page is rendered, and the address is the natural carrier, because businessNo already travels that way.

I name the parameter itemRowID rather than itemNo. The callback identifies an item by rowID, so the same key serves both paths, and an item number such as "0109" is probably a kind of fee that repeats across many business numbers. The parameter is optional: when it is missing or empty, BindData does nothing beyond what it does today, and existing links keep their empty form.

The one piece of logic I do not want twice is the room rule. The callback leaves the last field empty for item "0109", and for every other item it takes roomCode from the houseSale row of the same business number. If the first load had its own copy, the two could drift apart and the same item would carry a room in one case and none in the other. I therefore move the rule into a small private method and let the callback use it. The two branches of the callback differ only in that last field, so they collapse into one expression.

That rearrangement must not alter the string the page script receives. With shouldMoney 500, itemsName "Fee", owed 200 and item "0109", the present first branch gives "500,Fee,200,0109,". The new expression joins the same four values and a comma, then appends an empty string, which is the same text. With item "0102" and roomCode "A101" both versions give "500,Fee,200,0102,A101". A null roomCode ends in an empty last field either way, since joining null to a string adds nothing.

Exceptions in the callback stay as they are too. The item and view lookups remain before the room lookup, and the room lookup still uses First, so an item other than "0109" without a houseSale row still throws. I considered softening that for the first load, but such an item cannot be looked up through the callback today either. Opening the form with a silently missing room would be worse than the failure, because the record saved from it would probably lack the room.

The amount deserves more thought than a copy of shouldMoney. That figure is what the item should bring in altogether, and an item may be paid in parts. If 300 of 500 has already come in, proposing 500 invites the clerk to record too much. I propose shouldMoney minus what the houseGatheringDetail rows with the same business number and item number already hold in acceptMoney. In that example today's form shows an empty amount, and the new one shows 200; with no earlier payment it shows 500.

The view's owed value is tempting as a shortcut, since both the label and the callback already use it, but it is a figure for the whole view row, not for one item. A house may owe 2000 over several items while the chosen one has 200 open. Using owed would give a wrong proposal whenever more than one item is unpaid, so the sum per item is the honest figure.

An item that is fully paid or overpaid leaves nothing to propose. With 500 due and 500 received the difference is 0, and I leave acceptMoney empty rather than show a zero or a negative number. The name, number and room are still filled in, so a clerk who does need to record something extra can type the amount. I round the difference to two decimals, because adding and subtracting doubles can leave a tail of digits that looks odd in a money field.

The sum is built by walking the acceptMoney values and converting each one. Convert.ToDouble turns a null object into zero, so a detail row that holds no amount adds nothing, and the same conversion covers an item without a shouldMoney. A database-side Sum over no rows is awkward when the column is not nullable, and the number of payments for one item of one business number is probably small. There is one limit: payments are matched by item number, so if a business number has two item rows with the same number, both share the received total. The proposal stays an editable text, which keeps that tolerable.

The item lookup must also be tied to the business number. The form shows the house of businessNo, and a rowID belonging to another sale would mix two sales in one entry. The lookup therefore requires both values to match and uses FirstOrDefault, unlike the callback. A stale or mistyped link then behaves like one without the parameter: the clerk gets an empty form and can choose the item by hand.

Order matters in BindData. The filling has to come after the lines that clear itemsName and acceptMoney, otherwise they would wipe it out, so I call it last, within the same using block and on the same data context. The comment above the clearing lines says each first load starts a fresh entry, which is no longer the whole story, so it needs a sentence about the item coming afterwards. The summary at the top of the file should mention the new parameter as well.

The item number and the room go into the hidden fields itemNo and roomNo. The page script probably sets these from the callback answer today, and setting them on the server should carry them into the later save in the same way. Whether the item list in the markup ought to highlight the preselected row still has to be checked; I do not depend on it, because the name is shown in its own field.

A test should pin down the plain link first: businessNo alone leaves the amount and item name empty. Then an item with 500 due should propose 500 without payments, 200 after payments totalling 300, and nothing after 500. An item "0109" should leave the room empty, while another item takes the roomCode of its sale. A rowID from a different business number must leave the form empty. Finally, the callback strings for "0109" and for an item with a room should be compared exactly, since the page script probably splits them by position.

@@ -1,7 +1,9 @@
 /*
  * Records money received, or a planned repayment of a debt, for one house-sale business number. On
  * first load, BindData fills the form from the vi_houseGathering view row chosen by the
- * query-string businessNo, and defaults the dates, types and receiving person. ASPxCallback1 looks
+ * query-string businessNo, and defaults the dates, types and receiving person. An optional
+ * query-string itemRowID also fills in one houseGatheringItems row of that business number, with
+ * the amount still unpaid on it. ASPxCallback1 looks
  * up a houseGatheringItems row by rowID and returns its key figures as one comma-joined string.
  * ASPxCallback3, given parameter "0", inserts a houseGatheringDetail row built from the posted
  * form and the itemNo and roomNo hidden fields, then returns "t" or "f".
@@ -67,6 +69,8 @@
         {
             // First requires a view row for this business number and throws when none matches.
             string s_businessNo = Request.QueryString["businessNo"];
+            // Optional rowID of the item being paid. Links without it open an empty entry.
+            string s_itemRowID = Request.QueryString["itemRowID"];
             using (RenbeZoDataClassesDataContext db = new RenbeZoDataClassesDataContext())
             {
                 vi_houseGathering v = db.vi_houseGathering.First(p => p.businessNo == s_businessNo);
@@ -85,6 +89,7 @@
                 ASPxLabel1.Text = "（" + v.houseName + ")应收（元）:" + v.shouleMoney + "已收（元）:" + v.acceptMoney +
                                   "欠款（元）:" + v.owed;
                 // The per-payment fields are cleared so that each first load starts a fresh entry.
+                // When the link names an item, BindItem fills some of them again further down.
                 acceptMoney.Text = null;
                 itemsName.Text = null;
                 oweFlag.Checked = false;
@@ -92,8 +97,41 @@
                 Note.Text = null;
                 // Session must hold UserName, because ToString on a missing entry throws.
                 acceptPerson.Text = Session["UserName"].ToString();
-            }
-        }
+                // This must come after the clearing above, which would wipe the values out again.
+                if (!string.IsNullOrEmpty(s_itemRowID))
+                {
+                    BindItem(db, s_businessNo, s_itemRowID);
+                }
+            }
+        }
+
+        // Fills the item name, the item and room numbers and the proposed amount from one
+        // houseGatheringItems row, so that the form opens with that item already chosen.
+        private void BindItem(RenbeZoDataClassesDataContext db, string s_businessNo, string s_itemRowID)
+        {
+            // The item must belong to the business number shown on the form. An unknown item, or
+            // one of another business number, leaves the form as an empty entry.
+            var obj = db.houseGatheringItems.FirstOrDefault(p => p.rowID.ToString() == s_itemRowID &&
+                                                                 p.businessNo == s_businessNo);
+            if (obj == null)
+            {
+                return;
+            }
+            itemsName.Text = obj.itemsName;
+            itemNo.Value = obj.itemNo;
+            roomNo.Value = GetRoomCode(db, obj.itemNo, obj.businessNo);
+            // The proposed amount is what is still open on this item, not the amount owed for the
+            // whole house. It is rounded because sums of doubles can leave stray digits.
+            double unpaid = Convert.ToDouble(obj.shouldMoney) -
+                            GetItemReceived(db, obj.itemNo, obj.businessNo);
+            unpaid = Math.Round(unpaid, 2);
+            // An item that is already paid in full gets no proposal.
+            if (unpaid > 0)
+            {
+                acceptMoney.Text = unpaid.ToString();
+            }
+        }
+
         protected void ASPxCallback1_Callback(object source, DevExpress.Web.ASPxCallback.CallbackEventArgs e)
         {
 
@@ -107,18 +145,8 @@
                 // The result always has five comma-separated fields: shouldMoney, itemsName, owed,
                 // itemNo, and roomCode. For item "0109" the last field is empty, for example
                 // "500,Fee,200,0109," versus "500,Fee,200,0102,A101" for other items.
-                if (obj.itemNo == "0109")
-                {
-                    e.Result = obj.shouldMoney + "," + obj.itemsName + "," + v.owed + "," + obj.itemNo + ",";
-                }
-                else
-                {
-                    // For items other than "0109", a houseSale row must exist for the same
-                    // business number.
-                    houseSale sl = db.houseSale.First(p => p.businessNo == obj.businessNo);
-                    e.Result = obj.shouldMoney + "," + obj.itemsName + "," + v.owed + "," + obj.itemNo + "," +
-                               sl.roomCode;
-                }
+                e.Result = obj.shouldMoney + "," + obj.itemsName + "," + v.owed + "," + obj.itemNo + "," +
+                           GetRoomCode(db, obj.itemNo, obj.businessNo);
             }
         }
 
@@ -181,5 +209,34 @@
                 }
             }
         }
+
+        // Returns the room code that goes with an item. Item "0109" has no room, so its code is
+        // empty.
+        private string GetRoomCode(RenbeZoDataClassesDataContext db, string s_itemNo, string s_businessNo)
+        {
+            if (s_itemNo == "0109")
+            {
+                return "";
+            }
+            // For items other than "0109", a houseSale row must exist for the same business
+            // number, because First throws otherwise.
+            houseSale sl = db.houseSale.First(p => p.businessNo == s_businessNo);
+            return Convert.ToString(sl.roomCode);
+        }
+
+        // Adds up the money already received for one item number of a business number.
+        private double GetItemReceived(RenbeZoDataClassesDataContext db, string s_itemNo, string s_businessNo)
+        {
+            double received = 0;
+            var moneys = db.houseGatheringDetail
+                .Where(p => p.businessNo == s_businessNo && p.itemNo == s_itemNo)
+                .Select(p => p.acceptMoney);
+            foreach (var money in moneys)
+            {
+                // A row without an amount counts as zero.
+                received += Convert.ToDouble(money);
+            }
+            return received;
+        }
     }
 }
